TransformVisual can say whether a point hits its content, but not which child was hit. Code that wants to select or highlight what lies under the pointer has to undo the transform itself, and do so again for every nested transform group.

Please add FindVisual and FindStrokeVisual, taking the same arguments as HitTest and HitTestStroke. Each should return the visual drawn topmost among those hit, or null when nothing is. Nested TransformVisuals should be searched rather than returned; any other child is returned whole. Existing hit-test results must not change.

HitTest and HitTestStroke both take a point in outer coordinates, carry it through the inverse of Transform and put the question to the children. Both are declared bool, so the identity of the child that answered is lost. That is enough to decide whether the group as a whole is under the pointer, and too little for selecting or highlighting one thing inside it.

A caller can rebuild the answer today by inverting Transform, mapping the point and testing each child in turn. That duplicates work this class already does, and it has to be repeated for each TransformVisual found among the children, each with its own inverse. The mapping belongs here, so the search does too. VisualDrawingContext builds a TransformVisual from its children and transform, so such groups probably end up nested whenever drawing code nests transforms.

Which child to return is settled by Draw. It goes through Children in sequence, so a later child is painted over an earlier one, and the topmost hit is the last one in that sequence. Returning the first match would be simpler and would pick the covered visual wherever two overlap. I go forward through all the children and keep the most recent hit. A reversed walk could stop sooner, but it needs either a copy of the children or assumptions about the type of Children, and forward enumeration is already what every loop here does. Since the result now depends on drawing order, I put a comment in Draw saying so.

Take a group that shifts its children by (100, 0). Its first child covers x from 0 to 20 and y from 0 to 20; its second covers x from 10 to 30 over the same heights. The point (115, 5) maps back to (15, 5), which lies inside both. HitTest gives true and nothing more. FindVisual records the first child, then replaces it with the second, and returns the second, which is the one the user sees there. At (105, 5) the mapped point is (5, 5), only the first child accepts it, and that child is returned. At (150, 5) the mapped point is (50, 5), neither accepts it, and the result is null.

Nested groups need care. If a TransformVisual child were returned as it stands, the caller would be back where it started, holding a group and no idea what inside it was hit. So the search descends into it, handing over the point already mapped into this group's child coordinates, and the nested group applies its own inverse to that. If the second child above were a group shifting a small square, and the point fell outside that square, the nested search would return null. That null must not wipe out the first child found earlier, which is why the nested result falls back to the one already held.

Only TransformVisual is opened up. Other composites, if a caller has them among the children, are returned whole, because how they treat points and children is their own affair and this class should not guess at it. The comment on FindVisual states this, so nobody expects a leaf in every case. One consequence is worth knowing: a nested group is searched through its children and not through its own HitTest, so a subclass that overrides HitTest with different rules would not have that override consulted when it is nested. I accept that here; whether any such subclass exists still has to be checked.

The fill and stroke searches differ only in the question put to each child, so one private search takes that question as a delegate, and the two public methods supply HitTest or HitTestStroke. The tolerance and context are captured once and reach every level unchanged. Two written-out loops would each need the same descent and fallback rule, and they could drift apart. The price is a small delegate allocation per search, which does not matter for something driven by pointer input. Func brings in the System namespace.

With a third user of the inverse mapping, I move it into one small private method and let HitTest and HitTestStroke call it too. It performs the same Inverse followed by the same Apply, so the point the children receive is the same as before, and the loops after it stay as they are. The comment above the mapping in HitTest splits in two: the remark that the inverse is computed on every call goes with the mapping, and the remark about tolerance stays where the tolerance is used.

I leave the tolerance semantics alone. It is measured in the children's coordinates, so under an enlarging transform the same number reaches further on screen. That may deserve its own discussion, but changing it only for the new methods would let FindVisual return null at a point where HitTest says true. Keeping the two in step matters more: for ordinary children and nested groups, a non-null result should go with a true from the matching hit test.

Tests should pin the overlap case, with the later child winning, and a point over the earlier child alone. They should also cover a miss giving null, a group with no children giving null, and a hit inside a nested group returning the inner visual. The case most easily broken is an earlier sibling hit followed by a nested group that misses, where the sibling must survive. A stroke test with a point well inside a filled shape should show FindStrokeVisual following HitTestStroke rather than HitTest.

@@ -2,10 +2,12 @@
  * A group whose children are drawn and hit-tested under an affine transform. Draw wraps the
  * children in StartTransform and EndTransform; bounds map the children's combined box forward
  * through the transform, while hit tests map the point backward through the inverse and test the
- * children in their own coordinates.
+ * children in their own coordinates. FindVisual and FindStrokeVisual map the point the same way
+ * but answer with the topmost visual hit, looking inside nested TransformVisuals.
  */
 namespace Belrelio.Drawing
 {
+    using System;
     using System.Collections.Generic;
 
     public class TransformVisual : CompositeVisualBase
@@ -23,6 +25,8 @@
 
         public override void Draw(IDrawingContext context)
         {
+            // Children are drawn in sequence, so a later child covers an earlier one. FindLastHit
+            // relies on this order.
             context.StartTransform(this.Transform);
 
             foreach (var i in this.Children)
@@ -36,6 +40,20 @@
         public override void Visit(IVisualVisitor visitor)
         {
             visitor.Visit(this);
+        }
+
+        // Returns the topmost visual whose HitTest accepts the point, or null when none does. The
+        // point is given in the same coordinates as for HitTest. A nested TransformVisual is
+        // searched rather than returned; any other child, composite or not, is returned whole.
+        public Visual FindVisual(Vector2D point, double tolerance, IHitTestContext context)
+        {
+            return this.FindLastHit(point, (visual, p) => visual.HitTest(p, tolerance, context));
+        }
+
+        // The same search as FindVisual, with HitTestStroke as the test.
+        public Visual FindStrokeVisual(Vector2D point, double tolerance, IHitTestContext context)
+        {
+            return this.FindLastHit(point, (visual, p) => visual.HitTestStroke(p, tolerance, context));
         }
 
         protected override Rectangle2D GetBoundingBoxCore(IHitTestContext context)
@@ -55,11 +73,8 @@
 
         public override bool HitTest(Vector2D point, double tolerance, IHitTestContext context)
         {
-            // The inverse is computed on every call, and the tolerance is passed on unchanged, so
-            // it is measured in the children's coordinates.
-            var transform = this.Transform.Inverse();
-
-            var p = transform.Apply(point);
+            // The tolerance is passed on unchanged, so it is measured in the children's coordinates.
+            var p = this.ToChildCoordinates(point);
 
             foreach (var i in this.Children)
             {
@@ -74,9 +89,7 @@
 
         public override bool HitTestStroke(Vector2D point, double tolerance, IHitTestContext context)
         {
-            var transform = this.Transform.Inverse();
-
-            var p = transform.Apply(point);
+            var p = this.ToChildCoordinates(point);
 
             foreach (var i in this.Children)
             {
@@ -88,5 +101,33 @@
 
             return false;
         }
+
+        // The inverse is computed on every call.
+        private Vector2D ToChildCoordinates(Vector2D point)
+        {
+            return this.Transform.Inverse().Apply(point);
+        }
+
+        // Tries every child and keeps the last hit, which is the one drawn on top.
+        private Visual FindLastHit(Vector2D point, Func<Visual, Vector2D, bool> isHit)
+        {
+            var p = this.ToChildCoordinates(point);
+            Visual result = null;
+
+            foreach (var i in this.Children)
+            {
+                if (i is TransformVisual nested)
+                {
+                    // A miss inside the nested group must not discard a hit found beneath it.
+                    result = nested.FindLastHit(p, isHit) ?? result;
+                }
+                else if (isHit(i, p))
+                {
+                    result = i;
+                }
+            }
+
+            return result;
+        }
     }
 }
